The copy-on-write list base can only be edited one item at a time. Anyone who has a sequence to append or insert, or a run of neighbouring items to drop, must write a loop and keep the index right by hand. Each step in the middle shifts the rest of the list again, and a loop that fails halfway leaves the list half edited.

Please let callers append, insert and remove several items in one call. Such a call should either take full effect or leave the list unchanged, reject positions outside the list, and never alter a frozen snapshot. Single-item edits must behave as they do now.

Today every structural edit of this list except Clear concerns one item. Insert passes to InsertCore, RemoveAt passes to RemoveAtCore, and Add is InsertCore at Count. Each of these asks GetEditableList for a mutable list, which copies the items into a new List when the current one is read-only, and then makes one change. That is right for single edits, but a caller with a whole sequence has to repeat the call and work out the index for each step.

Take a list holding 1, 2, 5, 6 and a caller who wants 3 and 4 in the gap. Now that means Insert(2, 3) followed by Insert(3, 4), and the items 5 and 6 are moved twice. Forgetting to advance the index gives 1, 2, 4, 3, 5, 6. With the new member, InsertRange(2, ...) over 3 and 4 gives 1, 2, 3, 4, 5, 6 and moves the tail once.

Removal shows the half-finished case. On six items, a caller who wants two gone from position 5 calls RemoveAt(5) twice: the first call succeeds, the second throws because only five items remain, and one item is already lost. RemoveRange(5, 2) compares the count of 2 with the single item left from index 5, throws ArgumentOutOfRangeException and changes nothing. A valid call such as RemoveRange(2, 2) on 1 to 6 leaves 1, 2, 5, 6.

I could write the range operations as loops over InsertCore and RemoveAtCore, but that only moves the caller's loop inside and keeps both the repeated shifting and the partial result. List already has InsertRange and RemoveRange, so the better route is to reach them. GetEditableList returns IList, which lacks both, although what it hands out is in fact a List whenever it is not read-only. I therefore narrow its return type to List and cast there, in one place. The single-item helpers use only Insert, RemoveAt and the index setter, all of which List has, so they keep working as written. The field itself can stay an IList, which also suits the derived comparers, since their EqualsCore takes IList arguments.

The source sequence needs care. I read it into a separate List before asking for the editable one. If the enumeration throws, nothing has been touched. It also makes inserting a list into itself safe: List.InsertRange recognises itself only by reference, and here the source would be the wrapper object, so it could open the gap first and then read items that have already moved. With the separate copy, inserting a, b, c into itself at index 1 gives a, a, b, c, b, c. The price is one temporary list per call, which I accept for a predictable result. A null sequence fails in the List constructor with ArgumentNullException, again before any change.

Empty ranges are the other edge. Neither inserting no items nor removing a count of zero should replace a read-only snapshot with a mutable copy, so both helpers ask for the editable list only when there is work to do. Index and count are still checked first, so a wrong position is reported even when the range is empty. I compare count with Count - index rather than adding index and count, because that sum can overflow for large arguments.

The new public members are additions, so existing calls to Insert, RemoveAt and Add keep their meaning. One thing still has to be checked: a derived class that already declares a member with one of these names would hide the new one and draw a compiler warning. I think that is unlikely.

Tests should pin down insertion at the start, the middle and exactly at Count, inserting a list into itself, and a sequence that throws after its first item leaving the contents as they were. They should cover removal up to the last item and one past it. A last case should freeze a list, run a range edit and confirm that the frozen items are untouched.

@@ -390,12 +390,13 @@
     /// Every edit except Clear goes through here. A read-only list, whether the shared empty one or
     /// a frozen snapshot, is first replaced by a mutable List copy of its items.
     /// </summary>
-    private IList<T> GetEditableList()
+    private List<T> GetEditableList()
     {
         if (m_list.IsReadOnly)
             m_list = new List<T>(m_list);
 
-        return m_list;
+        // Whatever is stored in m_list and is not read-only is a List<T>.
+        return (List<T>)m_list;
     }
 
     public Int32 Count => m_list.Count;
@@ -476,6 +477,33 @@
         GetEditableList().Insert(index, item);
     }
 
+    /// <summary>
+    /// Reads the whole collection before the list is touched, so a failing enumeration changes
+    /// nothing and a list can be inserted into itself. An empty collection makes no copy.
+    /// </summary>
+    private void InsertRangeCore(Int32 index, IEnumerable<T> collection)
+    {
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        var items = new List<T>(collection);
+        if (items.Count > 0)
+            GetEditableList().InsertRange(index, items);
+    }
+
+    private void RemoveRangeCore(Int32 index, Int32 count)
+    {
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        // Subtracting avoids the overflow that index + count could cause.
+        if (count < 0 || count > Count - index)
+            throw new ArgumentOutOfRangeException("count");
+
+        if (count > 0)
+            GetEditableList().RemoveRange(index, count);
+    }
+
     private void RemoveAtCore(Int32 index)
     {
         GetEditableList().RemoveAt(index);
@@ -502,6 +530,23 @@
         InsertCore(index, item);
     }
 
+    /// <summary>
+    /// Inserts all items at index in their own order, or none of them if the call throws.
+    /// </summary>
+    public void InsertRange(Int32 index, IEnumerable<T> collection)
+    {
+        InsertRangeCore(index, collection);
+    }
+
+    /// <summary>
+    /// Removes count items starting at index. A range that reaches past the end throws and
+    /// removes nothing.
+    /// </summary>
+    public void RemoveRange(Int32 index, Int32 count)
+    {
+        RemoveRangeCore(index, count);
+    }
+
     public void RemoveAt(Int32 index)
     {
         RemoveAtCore(index);
@@ -511,6 +556,11 @@
     /// Appending at Count goes through the same copy-on-write path as Insert.
     /// </summary>
     public void Add(T item) => InsertCore(Count, item);
+
+    /// <summary>
+    /// Appends all items with a single copy-on-write step, or none of them if the call throws.
+    /// </summary>
+    public void AddRange(IEnumerable<T> collection) => InsertRangeCore(Count, collection);
 
     public void Clear()
     {
